GetBlockType turns a block code from controller code into a diagram block type, but the class offers nothing for the opposite direction. Code that holds a block type and needs its code, for example to check or name the first byte of a block, has to repeat the pairing by hand, and such a copy can drift from the real mapping. Please let callers ask for the block code of a given type, always in agreement with GetBlockType. A type without a code, including NONE, should give zero rather than an exception. Existing lookups and operand registration must behave as they do today.

GetBlockType takes one byte, starts with fbType set to FBType.NONE and lets a switch on blockCode overwrite it. The comment above the switch gives the flavour: 0x10 selects CNT, 0x12 selects CUD, and 0x11 has no case, so it yields NONE. That answers the question of which type a byte stands for. Nothing in the class answers which byte stands for a type, and the header comment describes the mapping in one direction only.

The known use of the mapping is in the code file class, which passes codefile[0] to GetBlockType and hands the resulting type straight to the block provider. From that point on, the program holds a type and no longer the byte. Any code that later wants to compare the type with a byte in the file, or to name the byte in a message, probably has to go to a separate set of constants or write its own pairing. I want the class that owns the reading direction to give the reverse answer as well.

The obvious way is a second switch from type to code. I decide against it because it would state every pair a second time, and a code added to one switch could easily be forgotten in the other. A static dictionary would avoid the copying if it were filled from GetBlockType, but it would give the class state of its own, and the header comment says that the members keep none. So GetBlockCode searches the existing switch instead: it calls GetBlockType for each possible byte and returns the first byte whose type matches. This costs at most 256 cheap lookups, which is acceptable for an occasional query, and the two directions cannot disagree.

Searching the whole byte range, rather than stopping at the highest code in use today, means that there is no upper limit to maintain when a new block arrives. The loop counter has to be an int for that reason. A byte counter compared with byte.MaxValue would wrap from 0xFF to 0x00 and, for a type without a code, the loop would never end.

The starting value matters too. Unmapped bytes give NONE, so a search for NONE that began at 0x01 would stop at the first gap it met and return that byte as if it were a real code. Starting at NoBlockCode, which is 0x00, makes NONE match immediately and give zero. A type that no case assigns matches nothing in the whole range, and the method then returns the same NoBlockCode after the loop. I make the constant public so that callers can compare against a name rather than a bare zero. Returning zero mirrors the way GetBlockType reports an unknown byte with NONE instead of throwing.

Two inputs show the difference. Today GetBlockType(0x10) gives CNT, but there is no call in this class that turns CNT back into 0x10. With the new method, GetBlockCode(FBType.CNT) tries 0x00 and the following bytes, reaches 0x10 and returns it. GetBlockType(0x11) gives NONE before and after, and GetBlockCode(FBType.NONE) returns 0x00, not 0x11.

The comment on the switch needs to change with this. It says that a new code can go anywhere provided it is not already used, which is enough while the mapping is read in one direction. Once it is also read backwards, two codes that share a type would make the search report only the lower one. The comment therefore has to ask for an unused type as well. The header comment must stop speaking of both members and mention the reverse lookup. None of the case labels or assignments changes, so GetBlockType keeps its results, and AddNewDeviceAddressToSymbolTable is not involved.

A test should pin the agreement rather than repeat the table. For every byte from 0x00 to 0xFF whose type is not NONE, GetBlockCode of that type must return the same byte; this also catches a type that is assigned twice by mistake. Separate assertions should check that CNT gives 0x10 and that NONE gives NoBlockCode. An FBType value cast from a number outside the enumeration is a simple way to check that a type without a code also gives NoBlockCode and that the loop ends.

@@ -1,8 +1,9 @@
 /*
- * Maps single-byte block codes read from controller code to diagram block types, and registers
- * operand names in a symbol table to build operand descriptions. Both members are static and keep
- * no state of their own, so they can be called in any order. GetBlockType is a pure lookup, while
- * AddNewDeviceAddressToSymbolTable changes the symbol table passed to it and reads the entry back.
+ * Maps single-byte block codes read from controller code to diagram block types and back, and
+ * registers operand names in a symbol table to build operand descriptions. All methods are static
+ * and keep no state of their own, so they can be called in any order. GetBlockType and
+ * GetBlockCode are pure lookups, while AddNewDeviceAddressToSymbolTable changes the symbol table
+ * passed to it and reads the entry back.
  */
 using FBCommonInterfaces;
 using FBD.CommonEnumerations;
@@ -20,6 +21,12 @@
     public class FBDCodeFileReader
     {
         /// <summary>
+        /// Result of GetBlockCode for a type that has no block code. GetBlockType has no case for
+        /// this value and must not get one.
+        /// </summary>
+        public const byte NoBlockCode = 0x00;
+
+        /// <summary>
         /// Turns a block code read from controller code back into its diagram block type. Each
         /// listed code is a block code of FBConstants and maps to exactly one type; for example,
         /// 0x18 gives RPULS and 0x1B gives CMP.
@@ -33,8 +40,10 @@
             FBType fbType = FBType.NONE;
 
             // The cases are not in numeric order, and that is harmless because C# switch matching
-            // does not depend on case order. No value appears twice, so a new code can be added
-            // anywhere provided it is not already used. For example, 0x10 selects CNT and 0x12
+            // does not depend on case order. No value appears twice, and no type is assigned by
+            // more than one case. A new code can be added anywhere provided that neither the code
+            // nor its type is already used, because GetBlockCode searches this switch backwards
+            // and reports only the lowest code of a type. For example, 0x10 selects CNT and 0x12
             // selects CUD, while 0x11 between them stays unmapped and yields NONE.
             switch (blockCode)
             {
@@ -241,6 +250,26 @@
             // This is the only exit point, so the value returned is either the type set by the
             // matching case or the NONE default.
             return fbType;
+        }
+
+        /// <summary>
+        /// Turns a diagram block type into the block code that GetBlockType maps to it; for
+        /// example, CNT gives 0x10. NONE and every type without a block code give NoBlockCode.
+        /// </summary>
+        public static byte GetBlockCode(FBType fbType)
+        {
+            // The search starts at NoBlockCode so that NONE matches there and not at an unmapped
+            // code such as 0x11. The counter is an int because a byte would wrap from 0xFF to 0x00
+            // and the loop would never end for a type without a code.
+            for (int code = NoBlockCode; code <= byte.MaxValue; code++)
+            {
+                if (GetBlockType((byte)code) == fbType)
+                {
+                    return (byte)code;
+                }
+            }
+
+            return NoBlockCode;
         }
 
         /// <summary>
